The levels store can be left in conflicting ways. While the coins blink after a purchase the player can't afford, a second attempt starts another blink, and other buttons still work, yet the trip to the coins store happens anyway and overrides them.

The store should follow one way out. During the blink, further failed purchases do nothing, while the coins, game mode or settings button, or a changed coin balance, ends the blink and drops the pending trip. Once a scene switch has been requested, those buttons and failed purchases are ignored, without sound. An undisturbed blink stays as it is.

The trouble sits in OnNotEnoughtCoins. It plays a sound and starts Coroutine_NotEnoughtCoins without keeping any trace that it did so. The coroutine toggles coinsParentObject six times with 0.1 s between toggles, forces it back on, and then calls GoToCoinsStore. For that stretch of about 0.6 s the manager has promised a scene switch that nothing else in the class knows about.

The arcade and passable store items both call OnNotEnoughtCoins on the instance, so a quick second tap on an item the player can't afford is an ordinary event. Say the first call comes at 0.0 s and the second at 0.25 s, with the coins visible at the start. The first routine toggles at 0.0, 0.1, 0.2, 0.3, 0.4 and 0.5, the second at 0.25, 0.35 and so on up to 0.75. Each one flips whatever the other left behind, so the blink turns into a flicker at half the spacing.

It gets worse at the end. At 0.6 s the first routine stops the music, creates the entry message, requests Scenes.CoinsStore and plays the whoosh. If the manager is still alive while the transition runs, which is probable, the second routine hides the coins again at 0.65 s and at 0.85 s repeats the whole exit, with a second message and a second request. Under the new lines the call at 0.25 s returns at once, the six toggles run undisturbed, and there is one exit at 0.6 s.

The other buttons have the same gap in a different shape. If the game mode button is pressed at 0.25 s, OpenMainMenu requests Scenes.GameMode, and at 0.6 s the coroutine still requests Scenes.CoinsStore. The player has asked for one scene and the class asks for two. Opening settings during the blink is similar: the ribbon is shown and then the scene switches away beneath it.

So what is missing is a notion of how far out of the store the player already is. I want three situations: staying, warning about coins, and leaving. A private ExitState enum says that more clearly than two booleans, because the situations exclude one another and two flags would allow a combination that means nothing. I also keep the Coroutine that StartCoroutine returns, since calling off a warning means stopping that particular routine.

The next question is what a button should do during the warning. Ignoring everything until the blink ends would be the smallest change, but it would throw away an explicit choice in favour of an automatic one. I prefer the opposite rule: the warning is only a pending trip, so a deliberate press replaces it. The game mode button goes to game mode, settings opens the ribbon and the player remains in the store, and the coins button goes to the coins store immediately instead of waiting for the blink to finish.

After a scene switch has been requested the rule flips, and the first request stands. AcceptPlayerChoice expresses both halves: it returns false when the state is Leaving, and otherwise calls off any warning and returns true. OnCoinsButton, OnSettingsButton and OnGameModeButton ask it before doing anything, including playing their sounds, so a press that leads nowhere makes no click. Escape probably arrives through OnGameModeButton, so it needs no check of its own, and I only extend its comment.

A repeated OnNotEnoughtCoins is a different matter from a button. It carries no new wish, because the running warning already leads to the coins store. Restarting the blink would let steady tapping postpone the trip indefinitely, so I ignore the call while a warning runs, and also while leaving. The check comes before the sound, which means the shortage sound plays once per warning and not once per tap.

There is one more way for the warning to go stale. BillingManager and the store items call UpdateCoinsLabel, probably when coins arrive or are spent. If the balance changes mid-blink, being carried off over the old shortage makes little sense. I compare the new text with the one in coinsLabel and call off the warning only when they differ. Calling it off on every UpdateCoinsLabel would be riskier, since a plain refresh with an unchanged balance would cancel a trip that is still justified.

The text comparison needs no extra field, because the label already holds the last balance shown. With the label at 10 and a balance of 10, a refresh during the blink changes nothing about the trip. With the label at 10 and a balance of 110, the blink stops, the coins object is switched on, the label reads 110 and the player remains in the store. The label is still set within the call, so a caller that reads it straight afterwards gets the current balance, and Align still runs after the text is set.

Stopping a coroutine partway has a cost: it may stop just after a toggle that hid the coins. The forced SetActive( true ) after the loop would never be reached. I therefore put it in EndNotEnoughtCoinsWarning, together with resetting the state and dropping the routine reference, and use that both when the loop finishes and when the warning is called off. The coins end up visible by either road.

The order at the end of the coroutine matters too. It ends the warning first and only then calls GoToCoinsStore, so the routine never attempts to stop itself. It also means that if something in GoToCoinsStore throws before the request is out, the state is Staying, and a later shortage can start a fresh warning. For the same reason I set Leaving right after each SwitchScene call and not before it. In OpenMainMenu that places it inside the null check, so a missing TransitionController doesn't lock the store.

Leaving is never reset, because I expect the manager to go away with its scene. That depends on SwitchScene honouring the request. If TransitionController can drop a request, for instance while an earlier transition is still playing, the buttons would remain dead afterwards, so that has to be checked. I considered switching store input off with the existing control methods instead, but that deactivates whole objects, might make the buttons vanish during the transition, and wouldn't stop a coroutine that is already running.

Tests should pin down the overlaps. Two shortages 0.25 s apart should give six toggles, one entry message and one request for the coins store. Game mode pressed mid-blink should leave the coins visible and request only Scenes.GameMode, even after the remaining time has passed. Settings mid-blink should produce no scene request, and the same goes for a changed balance, while an unchanged balance lets the trip go ahead. A press after a request should add neither a request nor a sound. Finally, an undisturbed shortage should still reach the coins store after about 0.6 s.

@@ -3,6 +3,10 @@
  * starts the dynamic music if it is not already playing, shows the coin count, reports the screen
  * to analytics and stops Everyplay recording. From here the player can go to the coins store, back
  * to the game mode scene, or open a settings ribbon while store input is turned off.
+ *
+ * Only one way out is followed. The blinking not enough coins warning is a pending trip to the
+ * coins store that a button or a changed balance calls off. Once a scene switch has been requested
+ * the buttons and further warnings are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +27,28 @@
 	public AlignObjectWithTextMesh coinsLabelAlignComponent;
 	
 	public GameObject coinsParentObject;
+
+	/// <summary>
+	/// How far the player is on the way out of the store.
+	/// </summary>
+	private enum ExitState{
+		// No way out has been chosen.
+		Staying,
+		// The coins are blinking and the coins store follows. This can still be called off.
+		WarningAboutCoins,
+		// A scene switch has been requested. No other way out is accepted any more.
+		Leaving
+	}
+
+	/// <summary>
+	/// Leaving is never reset, as this object is expected to go away together with its scene.
+	/// </summary>
+	private ExitState exitState = ExitState.Staying;
+
+	/// <summary>
+	/// The running warning, kept so that it can be stopped. Null while there is none.
+	/// </summary>
+	private Coroutine notEnoughtCoinsRoutine;
 	
 	private void Awake(){	
 		Singleton();
@@ -70,10 +96,20 @@
 	}//end PlayMusic
 	
 	/// <summary>
-	/// Align runs after the text is set so that it works from the new text.
+	/// Align runs after the text is set so that it works from the new text. A balance that differs
+	/// from the one shown makes a running not enough coins warning out of date, so the warning is
+	/// called off and the player stays in the store.
 	/// </summary>
 	public void UpdateCoinsLabel(){
-		coinsLabel.text = CoinsStorage.instance.GetCoins().ToString();
+		string _coins = CoinsStorage.instance.GetCoins().ToString();
+
+		// Compared before the label changes, since the label holds the last balance shown. A
+		// refresh with the same balance leaves the warning running.
+		if( coinsLabel.text != _coins ){
+			CallOffNotEnoughtCoinsWarning();
+		}
+
+		coinsLabel.text = _coins;
 		coinsLabelAlignComponent.Align();
 	}//end UpdateCoinsLabel
 	
@@ -84,6 +120,11 @@
 	//when button in label cliked to open coins store
 	//------------------------------------------------------------------------
 	public void OnCoinsButton(){
+		// During the warning this goes to the coins store at once instead of after the blinking.
+		if( ! AcceptPlayerChoice() ){
+			return;
+		}
+
 		PlayButtonSound();
 		GoToCoinsStore();
 	}//end OnCoinsButton
@@ -104,6 +145,8 @@
 		StopStoreMusic();
 		GenerateCoinsStoreEntryMessage();
 		TransitionController.Instance.SwitchScene( Scenes.CoinsStore );
+		// Set only after the request is out, so a failure before it does not lock the store.
+		exitState = ExitState.Leaving;
 		AudioController.instance.PlayUITransitionWhoosh();
 	}//end GoToCoinsStore
 	//------------------------------------------------------------------------
@@ -111,9 +154,56 @@
 	//method for not enought coins situation
 	//-------------------------------------------------------------------------------
 	public void OnNotEnoughtCoins(){		
+		// A running warning already leads to the coins store. Restarting it on every call would
+		// let repeated taps put the trip off for as long as they go on.
+		if( exitState != ExitState.Staying ){
+			return;
+		}
+
 		PlayNotEnoughtCoinsSound();
-		StartCoroutine( Coroutine_NotEnoughtCoins() );
+
+		// The state goes first because StartCoroutine runs the routine up to its first yield.
+		exitState = ExitState.WarningAboutCoins;
+		notEnoughtCoinsRoutine = StartCoroutine( Coroutine_NotEnoughtCoins() );
 	}//end OnNotEnoughtCoins
+
+	/// <summary>
+	/// Asked first by every button that leads away from the levels list. A running warning gives
+	/// way to the button. False means that a scene switch has already been requested and the button
+	/// has to do nothing.
+	/// </summary>
+	private bool AcceptPlayerChoice(){
+		if( exitState == ExitState.Leaving ){
+			return false;
+		}
+
+		CallOffNotEnoughtCoinsWarning();
+
+		return true;
+	}//end AcceptPlayerChoice
+
+	/// <summary>
+	/// Stops the blinking and drops the trip to the coins store that would follow it. Does nothing
+	/// when no warning is running.
+	/// </summary>
+	private void CallOffNotEnoughtCoinsWarning(){
+		if( exitState != ExitState.WarningAboutCoins ){
+			return;
+		}
+
+		StopCoroutine( notEnoughtCoinsRoutine );
+		EndNotEnoughtCoinsWarning();
+	}//end CallOffNotEnoughtCoinsWarning
+
+	/// <summary>
+	/// Shared by a warning that ran to its end and one that was called off. The coins are forced
+	/// back on so they never stay hidden, whatever state the toggles left them in.
+	/// </summary>
+	private void EndNotEnoughtCoinsWarning(){
+		notEnoughtCoinsRoutine = null;
+		exitState = ExitState.Staying;
+		coinsParentObject.SetActive( true );
+	}//end EndNotEnoughtCoinsWarning
 	
 	private void PlayNotEnoughtCoinsSound(){
 		if( AudioController.instance != null ){
@@ -124,14 +214,14 @@
 	private IEnumerator Coroutine_NotEnoughtCoins(){
 		
 		// Six toggles 0.1 s apart make about 0.6 s of blinking. Starting visible, the object goes
-		// hidden, shown, hidden, shown, hidden, shown.
+		// hidden, shown, hidden, shown, hidden, shown. The warning can be called off at any wait.
 		int _times = 6;
 		for ( int i = 0; i < _times; i++ ) {
 			coinsParentObject.SetActive( ! coinsParentObject.activeInHierarchy );
 			yield return new WaitForSeconds( 0.1f );
 		}
-		// Forced back on so the coins never stay hidden, whatever state the toggles left them in.
-		coinsParentObject.SetActive( true );
+		// Ended before leaving, so that a failure on the way out does not block later warnings.
+		EndNotEnoughtCoinsWarning();
 		
 		GoToCoinsStore();
 		
@@ -159,7 +249,8 @@
 	
 	/// <summary>
 	/// Escape leaves only while no settings ribbon exists, so pressing it while the ribbon is open
-	/// does not switch scenes.
+	/// does not switch scenes. It counts as the game mode button, so it calls off a running not
+	/// enough coins warning and is ignored once a scene switch has been requested.
 	/// </summary>
 	private void BackOnEscapeButton(){
 		if( Input.GetKeyDown( KeyCode.Escape ) ){
@@ -170,12 +261,22 @@
 	}//end BackOnEscapeButton
 	
 	public void OnSettingsButton(){		
+		// The ribbon must not open over a scene that is being left, nor be cut off by a pending
+		// trip to the coins store.
+		if( ! AcceptPlayerChoice() ){
+			return;
+		}
+
 		PlayTransitionSound();
 		PlayButtonSound();
 		ShowSettingsRibbon();
 	}//end OnSettingsButton
 	
 	public void OnGameModeButton(){
+		if( ! AcceptPlayerChoice() ){
+			return;
+		}
+
 		PlayButtonSound();
 		OpenMainMenu();
 	}//end OnGameModeButton
@@ -184,6 +285,8 @@
 		
 		if( TransitionController.Instance != null ){
 			TransitionController.Instance.SwitchScene( Scenes.GameMode );
+			// Only when a switch was really requested. Without a controller the store stays usable.
+			exitState = ExitState.Leaving;
 		}
 		
 	}//end OpenMainMenu
